The two fade coroutines of the sensor field each carry the same five-line step that eases the mesh's vertex alpha toward a target, writes the colour back and tracks the new value. Only the target differs. Any change to how a fade step works, such as its speed, has to be made twice and kept in step. The fades should share one step, and their behaviour should stay exactly the same.

FadeIn and FadeOut each run a loop that works on the mesh colour. FadeIn loops while `currentColor.a < 0.2f` and FadeOut loops while `currentColor.a > 0`. Inside both loops the body is the same. It computes `Mathf.Lerp(currentColor.a, target, Timer.deltaTime * 3)` and copies `currentColor` into `newColor`. It puts the lerped value into the alpha, pushes it to the mesh through `VERTEXCOLORSET.Set(meshFilter, newColor)` and stores `newColor` back into `currentColor`. FadeIn uses a target of 0.25f and FadeOut uses -0.05f. The lerp rate, the copy and the write-back are spelled out twice. If someone tunes the rate in one place, the fade-in and fade-out would drift apart without anyone noticing.

I'm pulling that step into one private method. It takes the current colour and the target alpha, writes the eased colour to the mesh filter and returns it. Each loop then shrinks to a single assignment, `currentColor = StepAlpha(currentColor, target)`, followed by its `yield return null`. The comments on why each target overshoots its stop value stay above those calls, and they remain true. I also considered turning the whole loop into one shared coroutine with the stop value as a parameter. But the loop conditions point in opposite directions, FadeIn enables the renderer before its loop, and FadeOut disables it after its loop. Folding all of that together would need either a direction test in the condition or a nested `yield return StartCoroutine(...)`. A nested coroutine could shift which frame `fading` clears on, and Update and OnBecameVisible rely on that flag. A plain non-coroutine helper keeps every yield exactly where it is now.

The helper has no yield of its own, so frame timing doesn't change. `fading` is still set and cleared in the same spots, the `renderer` guards at the top of both coroutines stay as they are, and FadeOutAndDisable still sees `fading` go true before FadeOut's first yield. The helper uses `meshFilter` just as the inline code did. It is only reached after the renderer check, which matches the path through Start that assigns `meshFilter`. The public coroutine signatures stay untouched, so component_sensor can keep starting FadeIn, FadeOut and FadeOutAndDisable as it does today.

Here are two worked values, and they are the same before and after. Take FadeIn from alpha 0 with `Timer.deltaTime * 3 = 0.05`. The first step gives 0 + (0.25 − 0) × 0.05 = 0.0125, which is written to the mesh and kept as the new current alpha. Take FadeOut from alpha 0.2 at the same rate. The first step gives 0.2 + (−0.05 − 0.2) × 0.05 = 0.1875. If the scaled delta reaches 1 or more, `Mathf.Lerp` clamps, so alpha jumps straight to 0.25 or −0.05 and each loop ends after that one step, just as it does now.

A test should check one call of the step at a time. For a given colour, target and delta, the returned colour should keep the input's red, green and blue. Its alpha should equal the lerp value, and the colour read back through `VERTEXCOLORSET.Get(meshFilter)` should equal the returned value. Driving both coroutines frame by frame should produce the same alpha sequence as before and end with the same `renderer.enabled` and `fading` states.

@@ -92,11 +92,7 @@
 		{
 			// The target of 0.25 lies above the 0.2 stop, so alpha crosses 0.2 in finite time. For
 			// example, from alpha 0 with Timer.deltaTime * 3 = 0.05, the first frame gives 0.0125.
-			float lerp = Mathf.Lerp(currentColor.a, 0.25f, Timer.deltaTime * 3);
-			Color newColor = currentColor;
-			newColor.a = lerp;
-			VERTEXCOLORSET.Set(meshFilter, newColor);
-			currentColor = newColor;
+			currentColor = StepAlpha(currentColor, 0.25f);
 			yield return null;
 		}
 		fading = false;
@@ -114,16 +110,22 @@
 		while (currentColor.a > 0)
 		{
 			// The target sits just below zero so alpha actually passes 0 and the loop can end.
-			float lerp = Mathf.Lerp(currentColor.a, -0.05f, Timer.deltaTime * 3);
-			Color newColor = currentColor;
-			newColor.a = lerp;
-			VERTEXCOLORSET.Set(meshFilter, newColor);
-			currentColor = newColor;
+			currentColor = StepAlpha(currentColor, -0.05f);
 			yield return null;
 		}
 		renderer.enabled = false;
 		fading = false;
 		yield break;
+	}
+
+	// Eases the alpha of currentColor one frame toward target, writes the result to the mesh and
+	// returns it so the calling fade can keep tracking the current colour.
+	private Color StepAlpha(Color currentColor, float target)
+	{
+		Color newColor = currentColor;
+		newColor.a = Mathf.Lerp(currentColor.a, target, Timer.deltaTime * 3);
+		VERTEXCOLORSET.Set(meshFilter, newColor);
+		return newColor;
 	}
 
 	public virtual IEnumerator FadeOutAndDisable()
